The geometry tests for the insole design mostly check one side, one place or one direction. The milled monoblock underside is only tried on a left sole, the heel and forefoot centres only on a scan starting at y 100, and a thermo-base correction is only turned counter-clockwise. A mirrored sign, a fixed offset or a lost minus would pass unnoticed, although half of all soles are right ones. Please cover the right foot, other positions, clockwise turns and non-square arch angles, keeping every existing check at least as strict as it is now.

The tests here pin down plain geometry, and most pick one representative input. That is fine for catching a crash or a wrong magnitude, but most of these functions have a side, a sign or an origin in them, and one example cannot tell a correct sign from a constant. The need comes from the choice of inputs, so I stay within the same functions and widen what they are given.

The clearest gap is the milled underside. The test calls GenerateMonoblocMilledBottom with true and looks at a left sole: the vertex that starts at x 0, y 110, z 0 must end between x 10 and x 16, and the one that starts at x 100 must end between 97 and 100. Nothing passes false, so the right sole can push in the wrong edge, or none, and the test still passes.

I make that test run for both sides, with the outer and inner x as parameters. The alternative is a second test for the right sole with its own literals, but it would repeat the setup, the heel check and the loop over the top face. With one body, the heel lift of 4 at x 50 and the untouched top are demanded of both sides too. The x 50 vertex sits on the middle line, so it needs no mirroring.

The direction must survive this. Taking an absolute distance would be the easy way to share the ranges, but it would accept an edge that moves out of the sole. So I multiply by a sign that is 1 from x 0 to x 100 and -1 the other way. For a left sole, an outer vertex ending at 15 gives (15 - 0) * 1 = 15, inside 10 to 16, exactly as today. For a right sole, one ending at 85 gives (85 - 100) * -1 = 15, while one pushed out to 115 gives -15 and fails.

The inner edge works the same way. On the left, a vertex ending at 98 gives (100 - 98) * 1 = 2 and passes between 0 and 3, which is the same band as 97 to 100. On the right, a vertex starting at 0 and ending at 2 also gives 2. The present comment calls this an outward move, yet going from 100 towards 97 heads for the other edge, so I word it that way while I touch it.

This expects the right sole to be the mirror of the left within those ranges. The flag is probably a left-foot flag, since the present comment speaks of a left sole where true is passed. Whether the generator uses equal amounts on both sides still has to be checked by running it. If the right side falls outside the ranges, that is a finding to look into, and I would not widen the bounds to hide it.

The foot centres test claims in its comment that the result holds wherever the scan starts, yet it builds a single scan from y 100 to y 380. A function returning fixed values near 140 and 270 would satisfy it. I turn the start into a parameter, with 0, 100 and 350, and keep the length at 280, so only the position varies.

The bounds follow the start. At 100 the heel range is still 138 to 142 and the forefoot range 268 to 272, so the present case is preserved to the number. At 350 they become 388 to 392 and 518 to 522, and a hard-wired 140 fails. I leave the length alone: one length cannot tell whether the 40 and 170 are fixed distances or shares of the foot, and I do not want to guess that rule in a test.

CalculateAngle already has one positive and one negative case. What is missing is the same quarter turn taken back, a turn made below the pivot, and a drag that only changes the distance. About the pivot (10, 10), going from (10, 20) to (20, 10) must give -90, from (10, 0) to (20, 0) must give 45, and from (20, 10) to (40, 10) must give 0. I leave out a drag that crosses the far side of the pivot, where the angle may jump by a full turn, because the intended convention there still has to be settled.

GetPivotPoint is asked only about a sole between x 0 and x 100, where the middle is 50. A returned constant would do. Moving the sole 30 to the side makes the expected x 80 with y still 0, which ties the answer to the piece's own width. It costs a few lines and fits in the same test.

For the thermo-base, the present test moves the piece by 7 and -3, turns it by 10 degrees about (57, 197, 1) and reads the angle. It does not read the moves again after the turn. The pivot vertex lies at that very point, so the turn leaves it where it is, and DeltaX and DeltaY must still be 7 and -3. Asserting this catches a reading taken from a vertex or centre that swings with the rotation.

I also add a clockwise case. The piece starts with its pivot at (50, 200, 1), moves by -12 and 5, and must then report no rotation. Turned by -Math.PI / 18 about (38, 205, 1), it must report -10, with the moves still -12 and 5. An implementation that returns only the size of the angle gives 10 and passes today, but fails here. For the unturned reading I ask for four decimals, since an angle close to zero is where rounding shows most, and that is still far finer than any visible turn.

GetAngleBetween is pinned at a right angle only, with the apex at the origin. A right angle cannot tell an angle from its supplement, and an apex at the origin hides a forgotten subtraction. I add 45 and 135 degrees about (30, -20, 0), with the other points at different heights. For a third point at (20, -10) the size must be three quarters of Math.PI, and its reflection across the first ray must give the opposite sign. Which side is positive stays open, as it is today.

@@ -36,20 +36,25 @@
         }
 
         // ApplyPremier (monoblock milled): the underside is reshaped, the outer arch pushed in, the top kept.
-        [Fact]
-        public void MonoblocMilledBottom_PushesTheArchesOfTheUndersideOnly()
+        // A right sole mirrors a left one: its outer edge is at x 100, its inner edge at x 0.
+        [Theory]
+        [InlineData(true, 0.0, 100.0)]
+        [InlineData(false, 100.0, 0.0)]
+        public void MonoblocMilledBottom_PushesTheArchesOfTheUndersideOnly(bool left, double outerX, double innerX)
         {
             Mesh sole = Sole();
             var before = sole.Vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList();
 
-            InsoleBottomGenerator.GenerateMonoblocMilledBottom(sole, true);
+            InsoleBottomGenerator.GenerateMonoblocMilledBottom(sole, left);
 
-            // The outer edge of a left sole (x 0) at mid-arch (y 110) moves inward by about 15.
-            int outer = before.FindIndex(p => p.X == 0 && p.Y == 110 && p.Z == 0);
-            Assert.InRange(sole.Vertices[outer].X, 10, 16);
-            // The inner edge (x 100) moves outward by at most 3.
-            int inner = before.FindIndex(p => p.X == 100 && p.Y == 110 && p.Z == 0);
-            Assert.InRange(sole.Vertices[inner].X, 97, 100);
+            // The way from the outer edge to the inner one: +x on a left sole, -x on a right one.
+            double across = Math.Sign(innerX - outerX);
+            // The outer edge at mid-arch (y 110) moves inward by about 15.
+            int outer = before.FindIndex(p => p.X == outerX && p.Y == 110 && p.Z == 0);
+            Assert.InRange((sole.Vertices[outer].X - outerX) * across, 10, 16);
+            // The inner edge moves towards the outer one by at most 3.
+            int inner = before.FindIndex(p => p.X == innerX && p.Y == 110 && p.Z == 0);
+            Assert.InRange((innerX - sole.Vertices[inner].X) * across, 0, 3);
             // The heel end is lifted by 4 along the length.
             int heel = before.FindIndex(p => p.X == 50 && p.Y == 0 && p.Z == 0);
             Assert.Equal(4, sole.Vertices[heel].Y, 6);
@@ -60,16 +65,20 @@
         }
 
         // The form under the foot is placed by the heel and forefoot centres, wherever the scan starts.
-        [Fact]
-        public void HeelAndFrontFootCentresAreMeasuredFromTheHeelEndOfTheScan()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(350)]
+        public void HeelAndFrontFootCentresAreMeasuredFromTheHeelEndOfTheScan(int start)
         {
             var v = new List<Point3D>();
-            for (int y = 100; y <= 380; y++)
+            for (int y = start; y <= start + 280; y++)
                 for (int x = 20; x <= 60; x++)
                     v.Add(new Point3D(x, y, 0));
             var foot = new Mesh(v, new IndexTriangle[0]);
-            Assert.InRange(ZoneHelper.GetHeelCenter(foot).Y, 138, 142);
-            Assert.InRange(ZoneHelper.GetFrontFootCenter(foot).Y, 268, 272);
+            // On a foot 280 long: about 40 and 170 from its heel end.
+            Assert.InRange(ZoneHelper.GetHeelCenter(foot).Y, start + 38, start + 42);
+            Assert.InRange(ZoneHelper.GetFrontFootCenter(foot).Y, start + 168, start + 172);
         }
 
         // A correction turned by the mouse: the angle swept about the pivot, counter-clockwise positive.
@@ -79,6 +88,11 @@
             var pivot = new Point3D(10, 10, 0);
             Assert.Equal(90, Correction.CalculateAngle(new Point3D(20, 10, 0), new Point3D(10, 20, 0), pivot), 6);
             Assert.Equal(-45, Correction.CalculateAngle(new Point3D(10, 20, 0), new Point3D(20, 20, 0), pivot), 6);
+            // The quarter turn taken back, then a turn made below the pivot.
+            Assert.Equal(-90, Correction.CalculateAngle(new Point3D(10, 20, 0), new Point3D(20, 10, 0), pivot), 6);
+            Assert.Equal(45, Correction.CalculateAngle(new Point3D(10, 0, 0), new Point3D(20, 0, 0), pivot), 6);
+            // A drag straight away from the pivot turns nothing.
+            Assert.Equal(0, Correction.CalculateAngle(new Point3D(20, 10, 0), new Point3D(40, 10, 0), pivot), 6);
         }
 
         // A correction's pivot: the lowest vertex of its heel, in the middle of the heel's width.
@@ -88,6 +102,13 @@
             Point3D pivot = Correction.GetPivotPoint(Sole());
             Assert.Equal(50, pivot.X, 6);
             Assert.Equal(0, pivot.Y, 6);
+
+            // A piece lying further to the side has its pivot there too.
+            Mesh aside = Sole();
+            aside.Translate(30, 0, 0);
+            Point3D asidePivot = Correction.GetPivotPoint(aside);
+            Assert.Equal(80, asidePivot.X, 6);
+            Assert.Equal(0, asidePivot.Y, 6);
         }
 
         // A thermo-base lying away from Y 0 is pivoted on its own heel vertex, and its moves are read from that vertex.
@@ -107,6 +128,27 @@
             // A small turn is read back as its angle in degrees, counterclockwise positive.
             sole.Rotate(Math.PI / 18, Vector3D.AxisZ, new Point3D(57, 197, 1));
             Assert.Equal(10, correction.DeltaRotation, 6);
+            // Turned about its own pivot, the piece keeps the moves read before.
+            Assert.Equal(7, correction.DeltaX, 6);
+            Assert.Equal(-3, correction.DeltaY, 6);
+        }
+
+        // A plain move is read as no turn, and a clockwise turn as a negative angle.
+        [Fact]
+        public void ThermoBaseCorrection_ReadsAClockwiseTurnAsNegative()
+        {
+            Mesh sole = Sole();
+            sole.Translate(0, 200, 1);
+            sole.EntityData = "thermo-base";
+            var correction = new Correction(sole);
+
+            sole.Translate(-12, 5, 0);
+            Assert.Equal(0, correction.DeltaRotation, 4);
+
+            sole.Rotate(-Math.PI / 18, Vector3D.AxisZ, new Point3D(38, 205, 1));
+            Assert.Equal(-10, correction.DeltaRotation, 6);
+            Assert.Equal(-12, correction.DeltaX, 6);
+            Assert.Equal(5, correction.DeltaY, 6);
         }
 
         // A coarse piece, a box of eight corners, has no vertex near its heel's middle: its pivot is the heel vertex nearest it.
@@ -135,5 +177,19 @@
             Assert.Equal(Math.PI / 2, Math.Abs(above), 6);
             Assert.Equal(-above, below, 6);
         }
+
+        // Acute and obtuse arches, away from the origin: the size is the angle at p1, whatever the points' heights.
+        [Theory]
+        [InlineData(10.0, 10.0, 45.0)]
+        [InlineData(-10.0, 10.0, 135.0)]
+        public void GetAngleBetween_IsTheAngleAtTheFirstPoint(double dx, double dy, double degrees)
+        {
+            var p1 = new Point3D(30, -20, 0);
+            var p2 = new Point3D(40, -20, 3);
+            double angle = ModelAdjustment.GetAngleBetween(p1, p2, new Point3D(30 + dx, -20 + dy, 7));
+            double mirrored = ModelAdjustment.GetAngleBetween(p1, p2, new Point3D(30 + dx, -20 - dy, 7));
+            Assert.Equal(degrees * Math.PI / 180, Math.Abs(angle), 6);
+            Assert.Equal(-angle, mirrored, 6);
+        }
     }
 }
